In the other-cost item view model, saving a value and confirming a line each spell out the same surrounding work: how the write is queued, how its result reaches the callback, what happens on success, and the warning shown when the database is inconsistent. The two copies match today, but nothing keeps them matching, and the queue key they must share with the refresh is typed separately in each place. Please have each of these rules stated once. Behaviour must stay as it is: same job names, same key, same callbacks, same warning, same results.

There are two ways this view model writes a line to storage. Update queues a job named "UpdateOtherCostValue" that runs BeginUpdate, and Confirm queues a job named "ConfirmOtherCost" that runs BeginConfirm. The two writes really differ in two respects: the confirmation first inverts IsChecked and marks it dirty, and it passes UpdateAction.Confirmation to OtherCostModel.Update, while the value save does neither. The queueing around that call and the handling of its result are the same text twice.

The first duplicated part is the queueing. Both methods call AddJob with a WriteResult type argument, both wrap the optional callback in a lambda that tests it for null and then passes r.Value and this, and both give the array holding "OtherCost" as the concurrency keys. Apart from indentation, only the name and the method run by the job differ.

The second duplicated part is what happens once the write returns. On success, both set HasLock on the model and call RefreshDerivedBindings. When WriteState is InconsistentDatabase, both publish a ShowMessage of type Warning with the same two labels. In every case the result goes into jobResult.Value and jobResult is returned. The publishing statement is long, with three null arguments in the middle, so a small divergence between the copies would be easy to overlook in review.

The concurrency key is a third, quieter copy. Refresh also passes "OtherCost", and the comment above it says that this is deliberate, so that a reload is queued under the same key as pending writes. That agreement rests on three literals being typed alike. A misspelling in any one of them would still compile, and that job would probably stop being held back by the others, a fault that shows up only as an occasional ordering problem.

I therefore want three small pieces: a private constant for the key, a private QueueWrite that adds the job and forwards the callback, and a private CompleteWrite that deals with the outcome. Update and Confirm then say which job name and which write they want, and BeginUpdate and BeginConfirm say how the model is stored. The real differences between the operations become the thing a reader sees first.

I considered folding BeginUpdate and BeginConfirm into one method that takes an update action. That would force the value save to name an action explicitly, whereas today it leaves the argument out and relies on the default of OtherCostModel.Update. I would have to check what that default is, and it buys little. Keeping both methods and sharing only what follows the write avoids the question, and it leaves the confirmation's own preparation where it belongs, ahead of its write.

QueueWrite takes the write as a Func from JobResult of WriteResult to the same type, which is the shape both Begin methods already have, so they can be passed as method groups. Inside, I still give AddJob a lambda that calls the delegate instead of the delegate itself. The present calls pass lambdas too, so this does not depend on which delegate type AddJob declares for that parameter. Nothing from outside the file is called in a new way.

Take a value save with a callback where the result has IsSuccessful true. Under the present lines BeginUpdate sets HasLock to true, refreshes the bindings, stores the result and returns, and the job's callback then receives that result together with this view model. Under the new lines BeginUpdate passes the same result to CompleteWrite, which does those same steps in the same order, and the lambda in QueueWrite makes the same call with the same two arguments.

Now take a confirmation without a callback where IsSuccessful is false and WriteState is InconsistentDatabase. Today HasLock is not touched, one warning is published with the RecordNotSavedDueToDatabaseInconsistency and RecordNotSaved texts, and the null test means nobody is called. The new lines give exactly that. Any other failure, for either kind of write, still shows no message and is reported only through the returned result, because CompleteWrite keeps the same if and else if with no final else.

Two details must not shift. The IsDirty test stays in Update, outside QueueWrite, because Confirm queues its job without such a test; moving it into the shared method would change when confirmations are queued. The null test on the callback has to stay inside the job's lambda, since callBack defaults to null in Confirm and a caller may well leave it out.

One comment needs mending along the way. The note in ShowDirtyIndicator says that HasLock is set by BeginUpdate and BeginConfirm, and afterwards the assignment lives in CompleteWrite, so the note should point there. The explanation of success and failure that now opens BeginUpdate moves with the code it describes. All the new members are private and no public signature changes, so the list view model that builds its items through GetOtherCostItemViewModels, and the selection class that holds one of them, are unaffected.

For tests, I would pin the outcome of each kind of write in three cases: success, inconsistent database, and some other failure. Each should check HasLock, the number of warnings published, and that the callback gets the very result the write returned. One more check should capture the queued jobs and assert that refresh, value save and confirmation all carry "OtherCost" while the two write names remain distinct. Such tests should pass equally before and after, which is the point of the work; they probably need a stand-in for the job queue and the data connection, and how easily those can be replaced still has to be checked.

@@ -30,6 +30,11 @@
         private bool _actualValueChangedAlready;
 
         /// <summary>
+        /// Concurrency key shared by the refresh, update and confirm jobs of this kind of record.
+        /// </summary>
+        private const string OtherCostConcurrencyKey = "OtherCost";
+
+        /// <summary>
         /// Calls BeginRefresh and is the one that should be typically called when a refresh is requested for this screen
         /// </summary>
         public void Refresh()
@@ -39,7 +44,7 @@
             CommonAppCore.JobQueue.AddJob(
                 name: "RefreshOtherCostItem",
                 action: s => this.BeginRefresh(s),
-                concurrencyKeys: new[] { "OtherCost" });
+                concurrencyKeys: new[] { OtherCostConcurrencyKey });
         }
 
         public JobResult BeginRefresh(JobResult jobResult)
@@ -386,7 +391,7 @@
         {
             get
             {
-                // HasLock is set by BeginUpdate and BeginConfirm after a successful write, so the
+                // HasLock is set by CompleteWrite after a successful save or confirmation, so the
                 // indicator marks lines changed on this device once the profile enables it.
                 return AppCore.ProfileEnvironmentSettings.ShowDirtyIndicator && this.ModelInstance.HasLock;
             }
@@ -495,17 +500,7 @@
             // the calling thread, with a new WriteResult.
             if (this.ModelInstance.IsDirty())
             {
-                CommonAppCore.JobQueue.AddJob<WriteResult>(
-                    name: "UpdateOtherCostValue",
-                    action: s => this.BeginUpdate(s),
-                    callBack: (r) =>
-                    {
-                        if (callBack != null)
-                        {
-                            callBack(r.Value, this);
-                        }
-                    },
-                    concurrencyKeys: new[] { "OtherCost" });
+                this.QueueWrite("UpdateOtherCostValue", this.BeginUpdate, callBack);
             }
             else
             {
@@ -516,32 +511,14 @@
             }
         }
 
-        private JobResult<WriteResult> BeginUpdate(JobResult<WriteResult> jobResult)
-        {
-            // Runs inside the queued job. Success marks the model HasLock and re-notifies
-            // bindings; an inconsistent database also shows a warning; any other failure is only
-            // reported through the returned result.
-            var result = OtherCostModel.Update(CommonAppCore.DataConnection, this.ModelInstance);
-
-            if (result.IsSuccessful)
-            {
-                this.ModelInstance.HasLock = true;
-                this.RefreshDerivedBindings();
-            }
-            else if (result.WriteState == WriteState.InconsistentDatabase)
-            {
-                CommonAppCore.EventBus.Publish(new ShowMessage(this, CommonAppCore.LabelDictionary["RecordNotSavedDueToDatabaseInconsistency"].LabelText, CommonAppCore.LabelDictionary["RecordNotSaved"].LabelText, null, null, null, ShowMessage.Type.Warning));
-            }
-
-            jobResult.Value = result;
-            return jobResult;
-        }
-
-        public void Confirm(Action<WriteResult, ActivityOtherCostItemViewModel> callBack = null)
+        /// <summary>
+        /// Queues a write of this line and passes its result to the callback, if there is one.
+        /// </summary>
+        private void QueueWrite(string name, Func<JobResult<WriteResult>, JobResult<WriteResult>> write, Action<WriteResult, ActivityOtherCostItemViewModel> callBack)
         {
             CommonAppCore.JobQueue.AddJob<WriteResult>(
-                name: "ConfirmOtherCost",
-                action: s => this.BeginConfirm(s),
+                name: name,
+                action: s => write(s),
                 callBack: (r) =>
                 {
                     if (callBack != null)
@@ -549,7 +526,39 @@
                         callBack(r.Value, this);
                     }
                 },
-                concurrencyKeys: new[] { "OtherCost" });
+                concurrencyKeys: new[] { OtherCostConcurrencyKey });
+        }
+
+        private JobResult<WriteResult> BeginUpdate(JobResult<WriteResult> jobResult)
+        {
+            // Runs inside the queued job.
+            var result = OtherCostModel.Update(CommonAppCore.DataConnection, this.ModelInstance);
+
+            return this.CompleteWrite(jobResult, result);
+        }
+
+        private JobResult<WriteResult> CompleteWrite(JobResult<WriteResult> jobResult, WriteResult result)
+        {
+            // Shared by value saves and confirmations. Success marks the model HasLock and
+            // re-notifies bindings; an inconsistent database shows a warning; any other failure is
+            // only reported through the returned result.
+            if (result.IsSuccessful)
+            {
+                this.ModelInstance.HasLock = true;
+                this.RefreshDerivedBindings();
+            }
+            else if (result.WriteState == WriteState.InconsistentDatabase)
+            {
+                CommonAppCore.EventBus.Publish(new ShowMessage(this, CommonAppCore.LabelDictionary["RecordNotSavedDueToDatabaseInconsistency"].LabelText, CommonAppCore.LabelDictionary["RecordNotSaved"].LabelText, null, null, null, ShowMessage.Type.Warning));
+            }
+
+            jobResult.Value = result;
+            return jobResult;
+        }
+
+        public void Confirm(Action<WriteResult, ActivityOtherCostItemViewModel> callBack = null)
+        {
+            this.QueueWrite("ConfirmOtherCost", this.BeginConfirm, callBack);
         }
 
         private JobResult<WriteResult> BeginConfirm(JobResult<WriteResult> jobResult)
@@ -564,18 +573,7 @@
             // BeginUpdate.
             var result = OtherCostModel.Update(CommonAppCore.DataConnection, this.ModelInstance, updateAction: UpdateAction.Confirmation);
 
-            if (result.IsSuccessful)
-            {
-                this.ModelInstance.HasLock = true;
-                this.RefreshDerivedBindings();
-            }
-            else if (result.WriteState == WriteState.InconsistentDatabase)
-            {
-                CommonAppCore.EventBus.Publish(new ShowMessage(this, CommonAppCore.LabelDictionary["RecordNotSavedDueToDatabaseInconsistency"].LabelText, CommonAppCore.LabelDictionary["RecordNotSaved"].LabelText, null, null, null, ShowMessage.Type.Warning));
-            }
-
-            jobResult.Value = result;
-            return jobResult;
+            return this.CompleteWrite(jobResult, result);
         }
 
         public string OtherCostTypeTranslated
